Several undo commands for the grid line editor fail with bare runtime exceptions, and some of them fail halfway through a restore. A shape with no stroke cannot be snapshotted at all. Deleting a layer whose checkbox position was not recorded makes undo throw after the element is already back on the canvas. A base image that is not an Image breaks undo only after the checkbox has been changed. Frozen brushes cannot take an opacity write. A negative z-order slot is reported with no useful message. Undo should either complete, refuse cleanly, or say plainly what was wrong.

The undo commands in this file take snapshots in their constructors and write them back in Undo. Undo returns false when nothing can be undone. That design is sound, but several paths do not reach a clean true or false. Instead they hit an exception from the WPF collections or from a cast. In the worst cases the exception comes after part of the state has already been changed. I want every path to either finish the restore, refuse before touching anything, or fail at construction with a message that names the bad argument.

The most visible gap is in EditShapeCommand. Its constructor reads editShape.Stroke.Opacity directly, and the comment there admits that a null Stroke throws NullReferenceException. Fill is already handled: a null fill has its opacity recorded as 1.0, and Undo skips writing it. A shape without a stroke is just as legitimate as one without a fill, so I treat Stroke the same way. The constructor records 1.0 when the stroke is missing. Undo writes the stroke opacity only when there is a brush to write to. The comment that describes the NullReferenceException becomes false, so it gets rewritten to say that both brushes may be null.

Undo in that command has a second failure. It assigns the old brush reference back and then sets Opacity on it. If that brush is frozen, for example a shared brush from the system palette, setting Opacity throws InvalidOperationException. That happens after Width, Height, position and the brush references are already restored, so Undo aborts with only half of the shape restored. A frozen brush cannot have had its opacity changed in place since the snapshot, so there is nothing to restore on it. Skipping the write when IsFrozen is true is therefore correct, not just defensive. The same check applies to both stroke and fill.

The _editShape property casts _editItemShape.Element to Shape on every read. If an EditItemShape ever wrapped something else, the first symptom would be an InvalidCastException from a property getter, with no hint of which item caused it. I check the element type once in the constructor and throw an ArgumentException that names editItemShape. The only known caller passes itself from EditItemShape, which presumably always wraps a Shape, so this changes nothing for correct use. It only improves the report for a wrong one.

DeleteElementCommand is where the half-finished restore is most harmful. The constructor stores checkBoxPanel.Children.IndexOf(checkBox), and its comment already warns that this is -1 if the checkbox is not in the panel. Undo then computes _itemIndex as the panel count minus _checkBoxIndex, adds one when the base checkbox is visible, and inserts into the canvas first and the panel second. Take three remaining checkboxes, a recorded index of -1, and a visible base checkbox. _itemIndex becomes 3 − (−1) + 1 = 5. If the canvas has fewer than five children, the canvas Insert throws. If it has enough, the canvas Insert succeeds and then the panel Insert at -1 throws. In the second case the element is on the canvas with no checkbox. A second Undo then refuses, because the element is already present, and the item can no longer be managed from the list.

I considered two alternatives for that case. One is to refuse in Undo whenever the recorded index is unusable. That protects the canvas, but the deleted element is then gone for good, which is a poor outcome for an undo. The other is to throw from the constructor. The construction happens inline inside the ExecuteCommand call in the parameter input code, so a throw there could abort the delete itself. That would turn a latent undo problem into a broken delete. Bringing the index into range is better. A -1 becomes 0, the top of the list. Because the panel lists items in reverse of canvas order, index 0 maps to the top of the canvas. The element therefore reappears on top, matching where its checkbox goes.

The opposite drift matters too. Checkboxes can disappear after the command is built, leaving the recorded index past the end of the panel. I clamp it to the panel count, which is the bottom of the list. With that index, the subtraction gives 0, or 1 with the base image, which is the bottom of the canvas, so the two stay consistent. Since the clamped index lies between 0 and the panel count, _itemIndex can no longer be negative. It can still exceed the canvas count if the canvas lost children the list does not account for. So I clamp it to the canvas count, the same way InputImageCommand.Do already clamps its slot. With both indices in range before either Insert runs, the restore cannot stop between the two inserts. I keep the clamped value in a local and leave _checkBoxIndex unchanged, so a later redo-style use still sees what was recorded.

Under the new lines, the earlier example gives a checkbox index of 0 and _itemIndex of 3 − 0 + 1 = 4. That is then clamped to the canvas child count if it is smaller, and both inserts succeed. For three remaining checkboxes and a recorded index of 5, the checkbox index becomes 3 and _itemIndex becomes 0 + 1 = 1. That is just above the base image, which is exactly where a checkbox at the end of the list belongs. The comment in the constructor that says Insert would throw becomes false and is reworded. The class summary's "must be constructed" is softened, and it now notes that an out-of-range position is brought into range.

DeleteBaseImageCommand inserts _baseImage at slot 0, shows the base checkbox, hides the import button and updates the icon. Only then does it cast _baseImage to Image to build the EditItemImage. If the element is not an Image, the cast throws with the canvas and the controls already changed, and the checkbox Tag still holds whatever it held before. Moving an `is Image` check to just after the existing Contains check lets Undo return false before anything is touched. This matches how the command already refuses when the image is still on the canvas. The later cast stays as it is, because it can no longer fail.

BaseImageReplaceCommand has the same shape of problem, and it is slightly worse. It removes _newImage before inserting _prevImage and then casts. A non-Image previous element would leave the canvas holding the old element without a valid Tag, and the new image would already be gone. The same early check makes Undo refuse and leave the new base image in place. Its summary already lists the refusal for an image that is already on the canvas, so I extend that sentence to cover the non-Image case.

InputImageCommand and DrawAllShapeCommand accept an optional index. Do clamps it against the upper bound but not the lower. A negative index is never valid for Insert, and nothing later can repair it. Some callers compute the index themselves before passing it, and an IndexOf miss would produce -1. Today that surfaces only in Do, as an ArgumentOutOfRangeException from the canvas collection, with no sign of which command or value caused it. Checking in the constructor and throwing ArgumentOutOfRangeException with nameof(index), the value and a sentence about the z-order slot keeps the same exception type. It adds a usable message and moves the failure to where the bad value enters. The existing upper-bound clamp in Do stays as it is. Valid calls, including the image import that passes 0, behave exactly as before.

I leave the line, polyline, crop and image edit commands alone. They assign values and brush references back without writing into a brush, so none of them has a failure between partial steps. VisibleStatusCommand and AspectKeepStateCommand likewise have no step that throws midway.

A test should pin down several cases. An EditShapeCommand built for a shape with a null Stroke must construct and undo without error. Undo on a shape whose brushes are frozen must restore size and position and return true. A DeleteElementCommand built with a checkbox outside the panel must undo by putting the element on top of the canvas and the checkbox at index 0. A recorded index past the end must land the checkbox last and the element directly above the base image when the base checkbox is visible. DeleteBaseImageCommand and BaseImageReplaceCommand must return false for a non-Image element and leave the canvas children unchanged. Finally, constructing either insert command with index -1 must throw ArgumentOutOfRangeException whose ParamName is "index".

@@ -30,6 +30,15 @@
             // With no index given, the slot is the child count at construction time, which appends
             // the image on top of everything present then.
             _index = index ?? _canvas.Children.Count;
+            // A negative slot can never be inserted. Reporting it here names the offending value,
+            // instead of leaving Do to fail inside the canvas collection.
+            if (_index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    _index,
+                    "The z-order slot for an image must be zero or greater.");
+            }
         }
 
         public void Do()
@@ -119,6 +128,14 @@
             _canvas = canvas;
             _shape = shape;
             _index = index ?? _canvas.Children.Count;
+            // Same rule as for images: a negative slot is rejected where it enters, with its value.
+            if (_index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    _index,
+                    "The z-order slot for a shape must be zero or greater.");
+            }
         }
 
         public void Do()
@@ -214,6 +231,14 @@
 
         public EditShapeCommand(EditItems.EditItemShape editItemShape)
         {
+            // The command reads the element as a Shape both here and in Undo. Naming the problem
+            // up front is clearer than an InvalidCastException from the property getter.
+            if (!(editItemShape.Element is Shape))
+            {
+                throw new ArgumentException(
+                    "The edit item must wrap a Shape element for its edits to be undone.",
+                    nameof(editItemShape));
+            }
             _editItemShape = editItemShape;
 
             // 생성자에서 원래 값 저장
@@ -224,9 +249,9 @@
             _oldHeight = editShape.Height;
             _oldStroke = editShape.Stroke;
             _oldFill = editShape.Fill;
-            // Stroke must be non-null here, or this throws NullReferenceException. Fill may be
-            // null, in which case its opacity is recorded as 1.0.
-            _oldStrokeOpacity = editShape.Stroke.Opacity;
+            // Stroke and Fill may both be null. A missing brush has its opacity recorded as 1.0,
+            // and Undo skips writing it back.
+            _oldStrokeOpacity = (editShape.Stroke != null) ? editShape.Stroke.Opacity : 1.0;
             // Brushes are kept by reference, and their opacity is kept separately. Restoring the
             // reference alone would not undo an opacity change made on the same brush object.
             _oldFillOpacity = (editShape.Fill != null) ? editShape.Fill.Opacity : 1.0;
@@ -258,10 +283,15 @@
             // written onto the restored brush and not onto the replacement.
             _editShape.Stroke = this._oldStroke;
             _editShape.Fill = this._oldFill;
-            _editShape.Stroke.Opacity = this._oldStrokeOpacity;
-            // A null fill was snapshotted with opacity 1.0 and has no brush to write it to, so
-            // that step is skipped.
-            if (_editShape.Fill != null)
+            // A null brush was snapshotted with opacity 1.0 and has nothing to write it to, so
+            // that step is skipped. A frozen brush cannot have had its opacity changed in place
+            // since the snapshot, and writing to it would throw InvalidOperationException after
+            // the size and position are already restored, so it is skipped as well.
+            if (_editShape.Stroke != null && !_editShape.Stroke.IsFrozen)
+            {
+                _editShape.Stroke.Opacity = this._oldStrokeOpacity;
+            }
+            if (_editShape.Fill != null && !_editShape.Fill.IsFrozen)
             {
                 _editShape.Fill.Opacity = this._oldFillOpacity;
             }
@@ -389,8 +419,9 @@
         }
     }
     /// <summary>
-    /// Restores a deleted canvas element together with its list checkbox. It must be constructed
-    /// while the checkbox is still in the panel, because the panel position is captured then.
+    /// Restores a deleted canvas element together with its list checkbox. It should be constructed
+    /// while the checkbox is still in the panel, because the panel position is captured then. A
+    /// position that is missing or no longer fits is brought into range instead of failing Undo.
     /// </summary>
     public class DeleteElementCommand : ICommand
     {
@@ -410,8 +441,8 @@
             _canvas = canvas;
             _checkBox = checkBox;
             _checkBoxPanel = checkBoxPanel;
-            // IndexOf gives -1 if the checkbox is not in the panel yet. Insert would then throw
-            // during Undo.
+            // IndexOf gives -1 if the checkbox is not in the panel yet. Undo then has no recorded
+            // position and puts the item back at the top of the list and of the canvas.
             _checkBoxIndex = checkBoxPanel.Children.IndexOf(checkBox);
         }
 
@@ -429,18 +460,38 @@
                 return false;
             }
 
+            // The recorded position can be out of range: -1 when the checkbox was not in the panel
+            // at construction, or past the end when other checkboxes have gone since. Both are
+            // brought into range before anything is inserted, so neither Insert can throw halfway
+            // and leave the element on the canvas without its checkbox.
+            int checkBoxIndex = _checkBoxIndex;
+            if (checkBoxIndex < 0)
+            {
+                checkBoxIndex = 0;
+            }
+            if (checkBoxIndex > _checkBoxPanel.Children.Count)
+            {
+                checkBoxIndex = _checkBoxPanel.Children.Count;
+            }
+
             // The panel lists items in reverse of canvas order. Example: 3 checkboxes remain and
             // the deleted one sat at index 1, giving canvas slot 3 − 1 = 2.
-            int _itemIndex = _checkBoxPanel.Children.Count - _checkBoxIndex;
+            int _itemIndex = _checkBoxPanel.Children.Count - checkBoxIndex;
             // A visible base checkbox means the base image holds canvas slot 0, so every other
             // item sits one slot higher. In the example the slot becomes 3.
             if (editWindow.baseCheckBox.Visibility == Visibility.Visible)
             {
                 _itemIndex++;
             }
+            // The canvas may hold fewer children than the list implies. Clamping keeps Insert from
+            // throwing ArgumentOutOfRangeException; the element then goes on top.
+            if (_itemIndex > _canvas.Children.Count)
+            {
+                _itemIndex = _canvas.Children.Count;
+            }
 
             _canvas.Children.Insert(_itemIndex, _element);
-            _checkBoxPanel.Children.Insert(_checkBoxIndex, _checkBox);
+            _checkBoxPanel.Children.Insert(checkBoxIndex, _checkBox);
             editWindow.UpdateItemCheckBox(_element);
             return true;
         }
@@ -521,6 +572,13 @@
             {
                 return false;
             }
+            // The edit item built below needs an Image. Checking before the canvas is touched lets
+            // a non-image refuse cleanly, rather than being inserted and then failing the cast
+            // with the base checkbox and import button already changed.
+            if (!(_baseImage is Image))
+            {
+                return false;
+            }
             _canvas.Children.Insert(0, _baseImage);
             _baseCheckBox.Visibility = Visibility.Visible;
             // The import button stays hidden while a base image exists.
@@ -544,7 +602,8 @@
     }
     /// <summary>
     /// Undo swaps the new base image out and puts the previous one back at slot 0. It refuses if
-    /// the previous image is already on the canvas.
+    /// the previous image is already on the canvas, or if it is not an Image, in which case the
+    /// new base image is left in place.
     /// </summary>
     public class BaseImageReplaceCommand : ICommand
     {
@@ -571,6 +630,12 @@
         public bool Undo(EditWindow editWindow)
         {
             if (_canvas.Children.Contains(_prevImage))
+            {
+                return false;
+            }
+            // Checked before the new image is removed, so a non-image previous element cannot
+            // leave the canvas without a base image and the checkbox with a stale Tag.
+            if (!(_prevImage is Image))
             {
                 return false;
             }
